Quantity cells in the transaction summary do not follow the conventions of the money cells beside them. A negative quantity prints with a minus sign while negative money goes in parentheses, and a subtotal row whose quantity is zero leaves that cell blank while its zero money totals read "0.00". Negative quantities should print in parentheses wherever FormatDecimalToInt is used, a subtotal quantity of zero should read "0", and a small negative that rounds to zero should read "0" with no sign. Money cells, positive quantities and blank zero quantities on detail rows must stay as they are.

The opening comment says that all the formatting helpers put negatives in parentheses. That holds for FormatDecimal and FormatDecimalShowZero, which both test for d below zero and wrap the negated text. It does not hold for FormatDecimalToInt, which blanks an exact zero and otherwise calls d.ToString("#,##0"). A negative therefore comes out with the ordinary minus sign. The comment states the sensible rule, so I want to bring the code up to the comment, not water the comment down.

The effect is on a single row. Take a detail row with a quantity of -3 and a debit of -1234.5. The money cell prints "(1,234.50)", and the quantity cell prints "-3". Two notations for the same idea sit next to each other, and someone scanning for reversals by looking for parentheses misses the quantity.

Subtotal rows have a second mismatch. Their money cells go through FormatDecimalShowZero, whose doc comment says the aim is that subtotal cells are never blank. The quantity cell on the same row calls FormatDecimalToInt, which returns an empty string for zero. If a group holds quantities 2 and -2 and debits that also cancel, the row shows "0.00" under the money heading and nothing at all for the quantity.

A zero subtotal quantity is not exotic either. SummaryList creates its totals as SubTotals rows, accumulates items into them, and sets DebitQty to 0 on some items. A group made up of such items probably ends with a zero quantity quite regularly. A blank there can be read as a missing figure, while "0" says plainly that the count was taken and came to nothing.

The cause is that each helper carries its own complete set of rules. The two money helpers are the same code apart from the text returned in the near-zero band, and the quantity helper was written separately without the sign handling. I could add another negative test to FormatDecimalToInt and then write a fourth method for subtotal quantities, but that makes four copies of the sign rule. The existing drift comes from exactly that kind of copying.

So I split the decisions. FormatMoney decides when an amount counts as zero and takes the text to print for it. FormatQuantity does the same for whole numbers. Both hand the remaining values to FormatSigned, which is the only place that writes parentheses. The named helpers become one-line choices between blank and a visible zero, and a later change of notation happens once.

I considered one formatter with the pattern, the threshold and the zero text all as parameters. It does not fit, because the two kinds have different ideas of zero. Money treats everything strictly between -0.01 and 0.01 as zero. Quantity treats only an exact zero that way, and 0.2 deliberately prints "0" on a detail row. Forcing the money threshold on quantities would blank a cell holding 0.004, which prints "0" today, and that is a difference nobody needs.

The awkward edge is a small negative quantity. With the parentheses rule applied naively, -0.2 would be negative, its absolute value would format as "0", and the cell would read "(0)". I avoid that by rounding first and looking at the sign afterwards. Rounding -0.2 gives zero, zero is not below zero, and the cell reads "0", the same as for 0.2.

Rounding first raises the question of midpoints. Math.Round on a decimal defaults to banker's rounding, so 2.5 would become 2, whereas the "#,##0" pattern prints 2.5 as "3". I pass MidpointRounding.AwayFromZero so that positive quantities keep the text they have today. On the negative side, -2.5 goes from "-3" to "(3)", so the magnitude is unchanged and only the notation differs.

For money nothing should move. FormatMoney keeps the same comparison with both bounds exclusive, so 0.01 still prints "0.01" and -0.01 still prints "(0.01)". Anything inside the band gives "" through FormatDecimal and "0.00" through FormatDecimalShowZero, including 0.009. Using Math.Abs in place of negating the value gives the same digits for negatives and leaves positives alone, with the same "#,##0.00" pattern.

FormatDecimalToInt is public, so I keep its name, its signature and its blank for zero. Other code that calls it gets parentheses for negatives too, which is intended. Anything that reads the cell text back as a number would have to accept parentheses for quantities as it already must for money. I think that is unlikely to matter, but it is worth checking wherever the grid text is exported.

The visible zero needs its own entry point because detail rows must not gain it. A detail row without a quantity is better left empty, as its money cells are, and filling the column with zeros would hide the rows that do have one. I add FormatDecimalToIntShowZero, named after the pairing that FormatDecimal and FormatDecimalShowZero already have, and only the subtotal quantity cell calls it. It is public like its money counterpart.

Comparing a few quantities settles the outcome. On a detail row, 1234.4 gives "1,234" both today and afterwards, and 0 gives "" both times. The value -1234.4 gives "-1,234" today and "(1,234)" afterwards. On a subtotal row, 0 gives "" today and "0" afterwards, while 5 stays "5". The comments beside both quantity cells need to state these rules, since the subtotal comment speaks only of "0.00".

A test should go through ToCell for the subtotal row, because the choice of helper there is half of the fix: a quantity of zero in column 5 reads "0", and -3 reads "(3)". Direct checks on FormatDecimalToInt should cover 0, 0.2, -0.2, 2.5, -2.5 and -1234.4. For money, I would pin FormatDecimalShowZero at 0.009, 0.01 and -0.01, so that the shared code cannot quietly shift the band.

@@ -4,7 +4,8 @@
  * cell text. A column shows only when the owning SummaryList's GroupBy uses it; All and Audit show
  * every column. Subtotal rows are built by passing detail rows to Add, which sums only the money
  * and quantity fields. The formatting helpers differ in how they treat near-zero values and
- * whether they keep cents, and all of them put negatives in parentheses.
+ * whether they keep cents, and all of them put negatives in parentheses. Zero amounts are blank
+ * on detail rows and printed on subtotal rows, for quantities as well as for money.
  */
 using System;
 using quariria.model;
@@ -137,20 +138,22 @@
         {
             // Amounts strictly between -0.01 and 0.01 print as blank, so cells that round to zero
             // stay empty. For example 0.004 gives "" and -1234.5 gives "(1,234.50)".
+            return FormatMoney(d, "");
+        }
+
+        /// <summary>
+        /// Formats an amount of money with cents. Amounts strictly between -0.01 and 0.01 give
+        /// zeroText, which is the only point where detail and subtotal cells differ.
+        /// </summary>
+        private string FormatMoney(decimal d, string zeroText)
+        {
             if (d > -0.01M && d < 0.01M)
             {
-                return "";
+                return zeroText;
             }
             else
             {
-                if (d < 0.00M)
-                {
-                    return "(" + (-d).ToString("#,##0.00") + ")";
-                }
-                else
-                {
-                    return d.ToString("#,##0.00");
-                }
+                return FormatSigned(d, "#,##0.00");
             }
         }
 
@@ -160,37 +163,54 @@
         /// </summary>
         public string FormatDecimalShowZero(decimal d)
         {
-            if (d > -0.01M && d < 0.01M)
-            {
-                return "0.00";
+            return FormatMoney(d, "0.00");
+        }
+
+        /// <summary>
+        /// Only an exact zero prints blank. Any other value is rounded to a whole number with
+        /// thousands separators, and negatives go in parentheses. For example 1234.4 gives
+        /// "1,234", -3 gives "(3)", and both 0.2 and -0.2 give "0", not blank.
+        /// </summary>
+        public string FormatDecimalToInt(decimal d)
+        {
+            return FormatQuantity(d, "");
+        }
+
+        /// <summary>
+        /// Works like FormatDecimalToInt except that an exact zero prints "0", so the quantity of
+        /// a subtotal row is never blank.
+        /// </summary>
+        public string FormatDecimalToIntShowZero(decimal d)
+        {
+            return FormatQuantity(d, "0");
+        }
+
+        /// <summary>
+        /// Formats a quantity as a whole number. Only an exact zero gives zeroText.
+        /// </summary>
+        private string FormatQuantity(decimal d, string zeroText)
+        {
+            if (d == 0.00M)
+            {
+                return zeroText;
             }
             else
             {
-                if (d < 0.00M)
-                {
-                    return "(" + (-d).ToString("#,##0.00") + ")";
-                }
-                else
-                {
-                    return d.ToString("#,##0.00");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only an exact zero prints blank. Any other value is rounded to a whole number with
-        /// thousands separators, so 1234.4 gives "1,234" and 0.2 gives "0", not blank.
-        /// </summary>
-        public string FormatDecimalToInt(decimal d)
-        {
-            if (d == 0.00M)
-            {
-                return "";
-            }
-            else
-            {
-                return d.ToString("#,##0");
-            }
+                // Rounding comes before the sign test, so -0.2 prints "0" and not "(0)".
+                // Midpoints go away from zero, as they do in ToString.
+                return FormatSigned(Math.Round(d, 0, MidpointRounding.AwayFromZero), "#,##0");
+            }
+        }
+
+        /// <summary>
+        /// Formats the value with the given pattern and puts negatives in parentheses. A negative
+        /// value must not round to zero under the pattern, or the result would be a zero in
+        /// parentheses.
+        /// </summary>
+        private string FormatSigned(decimal d, string format)
+        {
+            string text = Math.Abs(d).ToString(format);
+            return d < 0.00M ? "(" + text + ")" : text;
         }
 
         /**
@@ -285,7 +305,7 @@
                     case 5: // Debit Qty
                         // Amount columns show whatever the grouping. The quantity drops decimals
                         // and blanks only an exact zero, while money columns blank anything under
-                        // a cent.
+                        // a cent. Both put negatives in parentheses.
                         return FormatDecimalToInt(DebitQty);
 
                     case 6: // Debit
@@ -316,7 +336,8 @@
             {
                 // Subtotal rows put the split labels in columns 1 and 2 and "TOTAL" in column 4.
                 // Columns 0, 3 and 8 have no case and come out blank at the final return. Amounts
-                // use FormatDecimalShowZero, so a zero total still reads "0.00".
+                // use FormatDecimalShowZero, so a zero total still reads "0.00", and the quantity
+                // uses FormatDecimalToIntShowZero, so a zero quantity reads "0".
                 switch (columnIndex)
                 {
                     case 1: // Split1
@@ -326,7 +347,7 @@
                     case 4: // Pay Type
                         return "TOTAL";
                     case 5: // Item Count
-                        return FormatDecimalToInt(DebitQty);
+                        return FormatDecimalToIntShowZero(DebitQty);
                     case 6: // Debit
                         return FormatDecimalShowZero(Debit);
                     case 7: // Debit GST
